Faulty decoration data is hard to trace from the star decorate cells. An owned item with no table data fails with a bare null reference. A style index too large for the style bits quietly counts as another style. A missing thumbnail, a style with no icon or a decorate position absent from the room gives a broken cell or an anonymous exception, and a tap on an item that does not fit the current position leaves no trace. Each case should report the decorate item ID and the offending value, and one bad entry should not stop the rest of a cell from drawing.

These cells sit between table data, board sprites and scene objects, and they trust all three. When one is wrong, the present code either fails with an exception that says nothing about the item or carries on with a wrong value. Whoever has to repair a table row needs the decorate item ID and the value that does not fit, and neither appears anywhere today. So I treat this as one job: at each point where this class consumes outside data, say what is wrong and keep going wherever a sensible result remains.

The first point is the StarDecorateCellInfo constructor. It stores the result of GetDecorateItemData and reads ItemData.Style straight away. If the lookup gives null for an ID that is in the bag but not in the table, which is probably how it signals a miss, the failure is a NullReferenceException with no ID in it. A cell info without ItemData is useless, and the board reads fields such as ItemData.ID and ItemData.SecondLabel from these objects, so returning a half-built one only moves the crash further away. I therefore keep the failure here but make it an InvalidOperationException that names the DecorateItemID. Construction fails in the same circumstance as before; the type and the text change.

The style mask is the quiet case. The constructor shifts 1 by each style value, and C# uses only the low five bits of the shift count for an int. Take an item whose Style list is 0 and 33. Today the mask becomes 1 | 2 = 3, because 33 wraps round to 1, so the item claims style 1. The board filters with styleBit & styleChooseBit, which means this item turns up under a style it does not have, with nothing to hint at why.

With the range check, index 33 is reported together with its place in the list and skipped, so the mask is 1. Styles 0 and 2 still give 5, and index 31 still gets its own bit, since the check refuses only values below 0 or above 31. I prefer skipping to throwing here because the other styles of the item are still good and the item can still be shown and placed. Widening the mask to a long is the other way out, but styleBit is a public int that the board combines with its own bits, and a wider type only moves the limit.

In UpdateCell the thumbnail is assigned to an image that has already been made active, and the same sprite is then handed to GetImageSizeWithLimit. With a null sprite that helper probably dereferences it and throws; if it does not, an active Image with no sprite draws a plain rectangle. Neither tells anyone which item lacks its picture. I fetch the sprite first, show the image only when there is one, size it only then, and otherwise log the item ID. The sprite is still assigned when it is null, so a recycled cell does not hold on to the previous item's picture.

Because the image is switched on or off on every update, a cell that hides it for one item shows it again when it is reused for the next. That matters in a recycled grid, and it is why I drive SetActive from the thumbnail itself and not from the error branch alone.

The style icons have a similar gap. Each style value indexes the board's SpriteStyle directly, after the slot is already switched on. Suppose SpriteStyle holds four sprites and an item has styles 1 and 7. Today slot 0 is drawn, slot 1 is activated and then the index throws, so the rest of UpdateCell never runs and a recycled cell can keep the selection and count of another item. With the check, slot 0 is drawn as before, slot 1 stays hidden, the log names the item, the style 7 and the four sprites available, and the drawing continues.

This bound is separate from the one on the mask: 7 is a perfectly good bit yet may have no sprite. I read SpriteStyle through IList<Sprite>, which both an array and a list of sprites satisfy. The board probably declares one of the two, but that is worth confirming when this is built. It brings in the generic collections namespace and nothing else.

On a tap, the scene position comes from GetDecoratePos and RefreshImage is called on it at once. If the room has no such position, the result is another anonymous null reference. I check it before anything is touched, log the item and position IDs and return, so the item is not placed and the order of RefreshImage, the module change and ChangeDecorate stays as it is for a real position. DecoratePos exposes a transform, so it is probably a Unity component, and in that case the comparison also catches an object that has been destroyed. CallForIdeasItemCell calls the base handler, so in this case its own override now gets control back where an exception used to pass through it.

The last silent path is a position that is not in SupplyPos: the loop simply runs out. This may be legitimate, because an item can be on offer while another position is current, so I log a warning and not an error. A tip for the player would be friendlier, but it needs a localized text that I have no key for, and inventing one risks showing a raw key. Turning the break into a return lets the warning sit after the loop without a flag; nothing follows the loop today, so a successful placement ends exactly where it did.

Tests should pin the constructor message for an unknown ID, a mask of 5 for styles 0 and 2, a mask of 1 for styles 0 and 33, and index 31 accepted. For the cell, a missing thumbnail should hide the image and a later good item should bring it back, while a style without a sprite should leave the count text updated. For the tap, an absent position must leave the module uncalled. The drawing messages repeat whenever a faulty cell is redrawn, which I accept because they stop once the data is mended.

@@ -4,8 +4,10 @@
  * and orders VIP items against non-VIP ones. StarDecorateItemCell picks a rarity background and
  * shows the thumbnail, style icons, selection and used/total count. On tap it places the item at
  * the board's current decorate position, provided that position is in the item's SupplyPos list.
+ * Faulty table or scene data met on the way is reported with the decorate item ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using OSA;
 using UnityEngine.UI;
@@ -28,14 +30,30 @@
         {
             ItemBagInfo = bagInfo;
             ItemData = Client.Ins.Home.GetDecorateItemData(ItemBagInfo.DecorateItemID);
+            if(ItemData == null)
+            {
+                // A cell cannot be sorted, filtered or drawn without its table data, so fail here
+                // with the ID that has to be looked up.
+                throw new InvalidOperationException(
+                    $"StarDecorateCellInfo: no table data for DecorateItemID {ItemBagInfo.DecorateItemID}");
+            }
             styleBit = 0;
             if(ItemData.Style != null)
             {
                 for(int i = 0; i < ItemData.Style.Count; i++)
                 {
+                    int style = ItemData.Style[i];
+                    // An int has bits 0 to 31 only. A larger shift wraps round, e.g. 33 would set
+                    // the bit of style 1, so such an index is reported and left out.
+                    if(style < 0 || style > 31)
+                    {
+                        Debug.LogError($"StarDecorateCellInfo: DecorateItemID {ItemBagInfo.DecorateItemID} "
+                            + $"has style {style} at index {i}, expected 0 to 31; style ignored");
+                        continue;
+                    }
                     // Each style index sets one bit, e.g. styles 0 and 2 give 1 | 4 = 5; a null
                     // Style list leaves 0.
-                    styleBit |= 1 << ItemData.Style[i];
+                    styleBit |= 1 << style;
                 }
             }
         }
@@ -115,10 +133,20 @@
                 txtBagNum.color = HomeStarDecorateBoard.Ins.txtColorNormal;
             }
 
-            img_Decorate.gameObject.SetActive(true);
-            img_Decorate.sprite = _StarDecorateCellInfo.ItemData.GetThumbnail();
-            img_Decorate.GetComponent<RectTransform>().sizeDelta =
-                ImageScaleHelper.GetImageSizeWithLimit(img_Decorate.sprite, ItemImageMaxSize, true);
+            // Without a thumbnail the image is hidden; the sprite is still assigned so a recycled
+            // cell does not keep the previous item's picture.
+            Sprite thumbnail = _StarDecorateCellInfo.ItemData.GetThumbnail();
+            img_Decorate.gameObject.SetActive(thumbnail != null);
+            img_Decorate.sprite = thumbnail;
+            if (thumbnail != null)
+            {
+                img_Decorate.GetComponent<RectTransform>().sizeDelta =
+                    ImageScaleHelper.GetImageSizeWithLimit(thumbnail, ItemImageMaxSize, true);
+            }
+            else
+            {
+                Debug.LogError($"StarDecorateItemCell: DecorateItemID {_StarDecorateCellInfo.ItemData.ID} has no thumbnail");
+            }
 
             // With no style list, the style row is hidden and the thumbnail is centred at x 0.
             if (_StarDecorateCellInfo.ItemData.Style == null)
@@ -137,8 +165,21 @@
                     // shows slots 0 and 1; each style value indexes the board's SpriteStyle.
                     if (i < _StarDecorateCellInfo.ItemData.Style.Count)
                     {
-                        StyleImg[i].gameObject.SetActive(true);
-                        StyleImg[i].sprite = HomeStarDecorateBoard.Ins.SpriteStyle[_StarDecorateCellInfo.ItemData.Style[i]];
+                        // A style without a sprite only hides its own slot, so the selection and
+                        // count of this cell are still drawn.
+                        IList<Sprite> styleSprites = HomeStarDecorateBoard.Ins.SpriteStyle;
+                        int style = _StarDecorateCellInfo.ItemData.Style[i];
+                        bool hasSprite = style >= 0 && style < styleSprites.Count;
+                        StyleImg[i].gameObject.SetActive(hasSprite);
+                        if (hasSprite)
+                        {
+                            StyleImg[i].sprite = styleSprites[style];
+                        }
+                        else
+                        {
+                            Debug.LogError($"StarDecorateItemCell: DecorateItemID {_StarDecorateCellInfo.ItemData.ID} "
+                                + $"has style {style}, but the board has {styleSprites.Count} style sprites");
+                        }
                     }
                     else
                     {
@@ -173,13 +214,20 @@
             }
 
             int decoratePosID = HomeStarDecorateBoard.Ins.GetCurPageDecoratePosInfo().DecoratePosID;
-            // Acts only if the current position appears in SupplyPos, otherwise the tap does
-            // nothing; break stops after the first match.
+            // Acts only if the current position appears in SupplyPos, otherwise the tap places
+            // nothing and logs a warning; return stops after the first match.
             foreach(var supplyPosID in _StarDecorateCellInfo.ItemData.SupplyPos)
             {
                 if(supplyPosID == decoratePosID)
                 {
                     Game.DecoratePos pos = Game.HomeStarDesignManager.Ins.curRoom.GetDecoratePos(supplyPosID);
+                    if(pos == null)
+                    {
+                        // Checked before the module change, so nothing is placed.
+                        Debug.LogError($"StarDecorateItemCell: cannot place DecorateItemID {_StarDecorateCellInfo.ItemData.ID}, "
+                            + $"the current room has no decorate position {supplyPosID}");
+                        return;
+                    }
                     // The module change is made between RefreshImage and ChangeDecorate on the
                     // scene pos; keep this order.
                     pos.RefreshImage();
@@ -196,9 +244,12 @@
                     // notifies room-change listeners.
                     HomeStarDecorateBoard.Ins.RefreshScrollDecorate();
                     HomeModel.EventOnRoomChange?.Trigger();
-                    break;
+                    return;
                 }
             }
+
+            Debug.LogWarning($"StarDecorateItemCell: DecorateItemID {_StarDecorateCellInfo.ItemData.ID} "
+                + $"does not list decorate position {decoratePosID} in SupplyPos; nothing placed");
         }
     }
 }
